Button presses in this harness can only carry whole numbers. Unity buttons also pass decimals, true/false and text, and those presses fail now. A decimal argument is even mistaken for a method name, so the first word gets looked up as an object. A button with several overloads, such as one with no argument and one with an int, stops with an error instead of running. Please read each argument as the method's parameter asks. An argument that fits no overload should get the usual "no such button" line, not a parse error.

Today `Press` splits the line into a target and a method. If there is a second word that is not an int, the first word is taken as an object name and looked up in `PlayerLoop.scene`. Otherwise the MatchManager object is the target. Every remaining word is then turned into an argument with `int.Parse`, before any method is looked at. For each `MonoBehaviour` on the target, it asks `GetType().GetMethod(words[0], ...)` and invokes the first method whose parameter count equals the argument count.

Three weaknesses come straight out of those lines. First, the arguments are parsed as ints whatever the method wants, so a `bool`, `float` or `string` parameter can never be fed. A word like "true" makes `int.Parse` throw, and the loop prints it as an error line. Second, the object-or-method decision rests on `int.TryParse(words[1])`. "SetSpeed 0.5" therefore makes `SetSpeed` an object name, finds no such object, and reports "no such button" even when MatchManager has `SetSpeed(float)`. Third, `GetMethod` by name throws `AmbiguousMatchException` as soon as a script has two overloads with that name. A script with both `Score()` and `Score(int)` cannot be pressed at all.

I want the types to come from the method, not from the text. So the lookup and the parsing have to swap order. I walk every public instance method with the requested name on every script, skip those with the wrong arity, and try to read each word as its parameter's type. The first method for which all words fit gets invoked, followed by a frame, as now. If nothing fits, `Press` returns false, and the caller prints "no such button" as it does for an unknown method. That also fixes the overload case, because I never ask reflection for a single method by name.

The supported types are `int`, `float`, `bool` and `string`. That is what Unity's own button wiring passes, and what a one-line text command can express. `int` keeps its plain `int.TryParse` so whole numbers read exactly as `int.Parse` read them before. `float` uses `CultureInfo.InvariantCulture`, the same as the `wait` command already does, so "0.5" means the same thing in both. A `string` parameter takes the word as it stands. Any other parameter type simply never fits, so such methods are skipped rather than crashing.

The target rule needs care, because a string argument makes "Foo Bar" ambiguous. It could be object Foo, method Bar, or MatchManager method Foo with the word "Bar". I could keep the old int test, but then decimals still break it. I could instead always prefer objects when `words[0]` names one, but then "Restart 2" on an object that happens to share the name would change meaning. I keep the old shape and widen only the value test. The first word is an object when there is a second word, an object of that name exists in the scene, and the second word is not a value. A value here means something that parses as a float (which covers ints) or as true/false. Apart from a name like True or NaN, which these parses also accept, neither can be a method name, so this steals a real "OBJECT METHOD" line only for such a name. When no object has that name, the line falls back to MatchManager. Before, such a line ended with a null target and an empty loop, so it printed "no such button" even when MatchManager really has a matching method.

Now `target` is always a real game object, so the `?.` and the empty-array fallback go away. The two comments describing "[N]" become false and need to say what an argument may now be: the header at the top and the one above `Press`.

Some examples. Under the present lines, "SetSpeed 0.5" gives "no such button: SetSpeed 0.5". Under the new lines, with `SetSpeed(float)` on MatchManager, it invokes it with 0.5f and shows the frame's changes. "Panel Show true", where Panel is an object with `Show(bool)`, now throws a FormatException from `int.Parse` and prints an error line. With the change, it calls `Show(true)`. "Score 3" against a script holding `Score()` and `Score(int)` prints the ambiguous-match error today and calls `Score(3)` afterwards. A plain "Restart" or "Pick 2" behaves exactly as before.

There is one visible difference beyond the new abilities. An argument that fits no overload, like "Panel Pick x" for `Pick(int)` on Panel, used to print an error line from the int parse. Now it prints "no such button: Panel Pick x", as the task asks. The lambda writes into `arguments[i]` through `out` inside `All`. `All` stops at the first failure, which is harmless because a failed array is discarded and a fresh one is made for the next method.

A test script should pin down several cases: a decimal argument on MatchManager, a bool and a string argument on a named object, an overloaded method chosen by arity and by type, an int argument still selecting MatchManager even when an object shares the method's name, and a non-number passed to an int parameter producing "no such button".

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Builds the scene, runs it, and takes one button press a line:
-// "METHOD [N]" on the MatchManager object, "OBJECT METHOD [N]" on a named object, "wait S" seconds.
+// "METHOD [ARG...]" on the MatchManager object, "OBJECT METHOD [ARG...]" on a named object, "wait S" seconds.
+// An argument may be a whole number, a decimal, true or false, or a word, as the button's parameter asks.
 // After each line it prints what changed on screen (+name, -name) and the PlayerPrefs set (key=value).
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,30 @@
 	}
 }
 
-// "METHOD [N]" on the MatchManager object's scripts, "OBJECT METHOD [N]" on the named object's, then a frame.
+// "METHOD [ARG...]" on the MatchManager object's scripts, "OBJECT METHOD [ARG...]" on the named object's, then a frame.
+// Each argument is read as its parameter asks; the first method (of any overload) that all arguments fit is pressed.
 bool Press(string[] words)
 {
 	var target = mms.gameObject;
-	if (words.Length > 1 && !int.TryParse(words[1], out _))
+	var named = PlayerLoop.scene.FirstOrDefault(g => g.name == words[0]);
+	if (words.Length > 1 && named != null && !IsValue(words[1]))
 	{
-		target = PlayerLoop.scene.FirstOrDefault(g => g.name == words[0]);
+		target = named;
 		words = words[1..];
 	}
-	var arguments = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
-	foreach (var script in target?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
-	{
-		var method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
-		if (method?.GetParameters().Length == arguments.Length)
+	var texts = words[1..];
+	foreach (var script in target.GetComponents<MonoBehaviour>())
+		foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == words[0]))
 		{
-			method.Invoke(script, arguments);
-			PlayerLoop.Frame();
-			return true;
+			var parameters = method.GetParameters();
+			var arguments = new object[texts.Length];
+			if (parameters.Length == texts.Length && Enumerable.Range(0, texts.Length).All(i => TryRead(texts[i], parameters[i].ParameterType, out arguments[i])))
+			{
+				method.Invoke(script, arguments);
+				PlayerLoop.Frame();
+				return true;
+			}
 		}
-	}
 	return false;
 }
 
@@ -84,3 +89,21 @@
 }
 
 static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+
+// True when a word can only be an argument: a number or true/false, never an object's or a method's name.
+static bool IsValue(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _) || bool.TryParse(word, out _);
+
+// Reads a word as the given parameter type asks; false when it does not fit, so another overload can be tried.
+static bool TryRead(string word, Type type, out object value)
+{
+	value = null;
+	if (type == typeof(int) && int.TryParse(word, out var whole))
+		value = whole;
+	else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+		value = number;
+	else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+		value = flag;
+	else if (type == typeof(string))
+		value = word;
+	return value != null;
+}
